The table adapters cannot take part in a transaction. Each Fill, FillByCIVNR, FillByKassaIVNR and Update call runs its commands on its own. So saving invoices, cards and registers one after another is never atomic: a failure halfway leaves some tables written and others not. Worse, once a caller begins a transaction on the shared connection, every adapter call fails, because its commands are not enlisted. Callers need a way to hand an adapter a transaction so that its reads and writes run inside it. Code that hands over none must behave exactly as it does now.

The base adapter builds one select statement per table. Fill and the FillBy methods run it through FillWhere, which makes a SqlCommand from the statement and Connection, optionally appends a single where clause and fills the table. Update makes a SqlDataAdapter straight from the statement string and the connection. It attaches a SqlCommandBuilder, which derives the insert, update and delete commands, and calls adapter.Update. No transaction appears anywhere. Every command these methods create has a null Transaction.

That causes two problems. The program saves dtRKSVRechnung, dtRKSVCards and dtRKSVKassa through three separate Update calls on adapters that share one connection, so each table is written on its own. If the second save throws, the first table is already written and cannot be undone. The obvious fix on the caller's side is to call BeginTransaction on the shared connection. That fails at once: SqlClient refuses to run a command without a transaction on a connection that has a pending local transaction, and the adapter gives callers no way to attach one. So today the adapters cannot be used alongside a transaction at all.

What I want is a public Transaction property of type SqlTransaction on the base class, next to Connection, with the same caller-set style. The caller keeps ownership: it begins the transaction on the connection, assigns it to the adapters involved, and commits or rolls back. The adapters never begin or end a transaction themselves. Committing silently inside Update would break the case where several tables must succeed or fail together, and that is the whole point.

I considered making Update always wrap its own work in a private transaction. That would make a single table's save atomic, but it changes behaviour for every current caller. It also still cannot group several tables, and it would collide with any transaction the caller had already started. An optional property that defaults to null keeps every existing call exactly as it is and still lets callers coordinate.

Both paths need the transaction on their commands, so I add a small private factory, CreateSelectCommand. It builds the select SqlCommand with Connection and the effective transaction through the three-argument SqlCommand constructor. Passing null there is the same as the present two-argument form. FillWhere creates its command through this factory and then, as now, may append its where clause and parameter. Fill, FillByCIVNR and FillByKassaIVNR all route through FillWhere, so all three honour the transaction without further changes.

Update needs more care, because the insert, update and delete commands are not mine: SqlCommandBuilder generates them. I switch Update to build the adapter from the command the factory creates, instead of from the bare string. That way the select the builder reads its schema with already carries the transaction. The builder probably copies the select command's transaction into the commands it generates, but I don't want correctness to rest on that. So when a transaction is active, I also subscribe to the adapter's RowUpdating event after the builder has been constructed. Handlers run in subscription order, so the builder has already put its generated command into e.Command by the time mine runs. Mine then sets that command's Transaction explicitly, skipping a null command. When no transaction is active, no handler is attached at all, so the non-transactional path is unchanged.

The awkward edge is a transaction that has already completed. After Commit or Rollback, a SqlTransaction's Connection becomes null, and any command carrying it throws. Callers will easily forget to clear the property on every adapter after committing. So I compute the effective transaction in a private ActiveTransaction property that treats a completed transaction as none. After commit, the adapters simply go back to their old behaviour. I deliberately don't check that the transaction belongs to Connection. If it belongs to another connection, SqlClient reports that itself when the command runs, and hiding that mismatch would be worse.

Connection handling stays as it is. A transaction needs an open connection, and SqlDataAdapter leaves an already open connection open after Fill and Update. So the connection stays usable for the next adapter in the same unit of work. With no transaction, the adapter still opens and closes a closed connection around each call, as today. The clearing of the table before filling and the row counts returned are untouched.

As an example, take a caller that calls BeginTransaction on the shared connection and then calls m_taKassa.Update with two modified rows in dtRKSVKassa. Under the present lines, the builder's schema query runs on a command without a transaction, and the call throws InvalidOperationException before any row is written. Under the new lines, with the transaction assigned to Transaction, both update statements run inside it and Update returns 2. A later Rollback leaves the database as it was. A second example is ta_users.Fill(dt_users) with Transaction never assigned. The factory passes a null transaction, the command is the same as before, and the table receives the same rows with the same count.

The header comment and the Update summary need adjusting, because they describe each call as standing alone. The header now says that a set Transaction carries Fill and Update, so adapters sharing a connection can write as one unit. The property's own documentation states that the caller owns the transaction and that a completed one is ignored. Callers don't need any change, since the property is optional and nothing that compiles today changes meaning.

A test should open a connection and begin a transaction. It should assign it to two adapters, update rows through both, roll back, and check that a fresh Fill without the transaction sees the original data. A second case commits and checks that both changes are present. A third commits and then calls Fill again without clearing the property, to confirm that the completed transaction is ignored rather than throwing. A fourth should pin down the old path: with Transaction left null on a connection without a pending transaction, Fill and Update return the same counts as before.

@@ -2,7 +2,9 @@
  * Each adapter class only names its SQL table. The base builds "select * from dbo.<table>" once
  * and uses it both for filling and, through SqlCommandBuilder, to derive the insert, update and
  * delete commands. Connection must be set before any call, and each call creates and disposes its
- * own SqlDataAdapter.
+ * own SqlDataAdapter. When Transaction is set, every command that Fill and Update run is enlisted
+ * in it, so several adapters sharing one connection can read and write their tables as one unit
+ * of work; the caller begins, commits or rolls back that transaction.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,28 +25,67 @@
 
         public SqlConnection Connection { get; set; }
 
+        /// <summary>
+        /// Optional transaction on Connection that Fill, the FillBy methods and Update run in. Leave
+        /// it null to run each statement on its own. The caller owns it: the adapter never commits or
+        /// rolls back, and once it has completed it is ignored and the calls run without one.
+        /// </summary>
+        public SqlTransaction Transaction { get; set; }
+
+        private SqlTransaction ActiveTransaction
+        {
+            get
+            {
+                // A committed or rolled back SqlTransaction has lost its connection and would make
+                // every command throw, so it counts as no transaction at all.
+                var transaction = Transaction;
+                return transaction != null && transaction.Connection != null ? transaction : null;
+            }
+        }
+
+        private SqlCommand CreateSelectCommand()
+        {
+            return new SqlCommand(m_selectCommand, Connection, ActiveTransaction);
+        }
+
         public int Fill(DataTable table)
         {
             return FillWhere(table, null, null, 0);
         }
 
         /// <summary>
-        /// Writes the table's added, changed and deleted rows back, with parameterised commands.
+        /// Writes the table's added, changed and deleted rows back, with parameterised commands,
+        /// inside Transaction when one is set.
         /// </summary>
         public int Update(DataTable table)
         {
             // SqlCommandBuilder reads the select's schema to generate the commands. For changed or
             // deleted rows this needs a key column, and without one Update throws.
-            using (var adapter = new SqlDataAdapter(m_selectCommand, Connection))
+            using (var command = CreateSelectCommand())
+            using (var adapter = new SqlDataAdapter(command))
             using (new SqlCommandBuilder(adapter))
             {
+                var transaction = command.Transaction;
+                if (transaction != null)
+                {
+                    // The builder's handler has already placed its generated command by the time
+                    // this one runs; enlisting it here keeps every insert, update and delete in the
+                    // transaction whatever the builder copies from the select command.
+                    adapter.RowUpdating += (sender, e) =>
+                    {
+                        if (e.Command != null)
+                        {
+                            e.Command.Transaction = transaction;
+                        }
+                    };
+                }
                 return adapter.Update(table);
             }
         }
 
         protected int FillWhere(DataTable table, string column, string parameter, long value)
         {
-            using (var command = new SqlCommand(m_selectCommand, Connection))
+            using (var command = CreateSelectCommand())
             using (var adapter = new SqlDataAdapter(command))
             {
                 if (column != null)
